IAP gets a per-frame Update for as long as its object exists, yet it only has work to do while an initialize callback is waiting for an answer or a timeout. Outside that short window every frame pays for an engine call that does nothing. IAP should cost nothing per frame when no callback is pending, with callback and timeout behaviour unchanged for callers.

Update opens with a check that m_initializeCallback is not null, and everything it does sits inside that check: advance m_timeout, and on expiry invoke the callback with false and clear it. Once the callback is cleared, the method has nothing left to do, but Unity still crosses from native code into this script every frame to find that out. The menus reach this class through a shared IAP.Instance, which probably lives for the rest of the session, so the idle calls vastly outnumber the useful ones. Each is cheap, but all of them are waste.

The cure is to let the component's own enabled flag follow the pending callback. Unity skips Update on a disabled behaviour, while ordinary method calls on it keep working, so store notifications and price queries do not depend on the flag. I considered a coroutine for the timeout, but it would need a handle to stop and restart whenever a later call replaces the callback, and it would allocate. Toggling the flag keeps m_timeout and the existing expiry logic as they are.

InitializePurchasing stores a callback in two branches: when initialization is already under way, and when it starts. Both must wake the component, otherwise a second caller arriving after the component has gone idle would never get its timeout. I therefore route both through one small helper that stores the callback and sets enabled from it. Clearing after a timeout uses the same helper with null. The callback is probably also cleared by the store listener methods when an answer arrives; rather than touch those, Update switches itself off when it finds nothing pending, which costs at most one extra call. That also covers a freshly created component that nobody has asked to initialize.

Take a callback that is answered, followed by 600 frames of play. Today Update is entered 600 times and the null check fails every time. Afterwards it is entered once, disables the component, and the other 599 frames make no call. Take a null callback passed to InitializePurchasing: today Update still runs each frame for nothing, whereas now the flag goes false immediately. If the timer expires instead, the caller still receives a single false, and the component is disabled in that same Update.

The order on expiry stays: invoke first, clear second, so a callback that throws remains pending as it does now. The in-progress branch still leaves m_timeout alone, and the timer still advances only while a callback is waiting. The one timing nuance is that a re-enabled component may get its first Update a frame later, which is negligible for a timeout. A test should pin down that enabled is false after a null callback and after expiry, that it becomes true again when a callback arrives during initialization, and that expiry delivers false exactly once.

@@ -31,12 +31,12 @@
         
         if (m_isInitializing)
         {
-	        m_initializeCallback = _onInitializeCallback;
+	        SetInitializeCallback(_onInitializeCallback);
 	        return;
         }
 
         m_isInitializing = true;
-        m_initializeCallback = _onInitializeCallback;
+        SetInitializeCallback(_onInitializeCallback);
         
         ConfigurationBuilder builder = ConfigurationBuilder.Instance(StandardPurchasingModule.Instance());
 
@@ -50,15 +50,27 @@
         m_timeout.Reset();
     }
 	
+	// Update is only needed for the timeout of a pending callback, so the component
+	// is enabled exactly as long as there is one to wait for.
+	private void SetInitializeCallback(OnCallbackSuccess _callback)
+	{
+		m_initializeCallback = _callback;
+		enabled = m_initializeCallback != null;
+	}
+
 	void Update()
 	{
-		if (m_initializeCallback != null)
-		{
-			if (m_timeout.Update(Time.deltaTime))
-			{
-				m_initializeCallback.Invoke(false);
-				m_initializeCallback = null;
-			}
+		if (m_initializeCallback == null)
+		{
+			// Nothing is pending (any more), stop the per-frame calls.
+			enabled = false;
+			return;
+		}
+
+		if (m_timeout.Update(Time.deltaTime))
+		{
+			m_initializeCallback.Invoke(false);
+			SetInitializeCallback(null);
 		}
 	}
 
